When several drones carry the same status, they tend to pile onto one enemy. Each drone takes the first suitable adversary in detector order and only passes over those that already carry the status, so it ignores an enemy that another drone is already attacking. The extra attacks repeat a status while other enemies in range get none. Drones that share a status should spread over the available targets, preferring the one that fewest of them are attacking. A lone drone, drones without statuses, and a group facing a single enemy should choose and fire as they do today.

FindTarget returns the first character in detector order that passes every filter: it stores the entity in enemyEntityToHit and breaks out of the loop. The summary above it says one of the filters is that the character is free of this drone's statuses. The intent is plain enough: a drone exists to hand out its skill's statuses, so an enemy that already has one is not worth another shot.

The weakness is in what the choice knows. It sees statuses that have already arrived, and nothing about attacks that have started but not yet taken effect. Between the moment a drone calls Attack and the moment the status appears on the target there is probably a gap, for an animation or a projectile. During that gap the target still looks fresh to every other drone.

That matters because drones come in groups. DroneEntityEffectSkillComponent creates them with an offset angle of i divided by quantity times a full circle, so one skill can put several drones around the same owner. They probably share a spawn definition and therefore an attack rhythm, so they tend to become ready close together, and each makes the same choice from much the same detector list.

Take drones A and B, both with the status id "slow", and a detector list of X then Y, neither of them slowed. Under the present lines A takes X and breaks. B runs a moment later, before the status lands, finds X still clean and takes X too. Y gets nothing until one of them is ready again. With the new lines A counts zero claims on X and takes it. B counts one claim on X, keeps X as provisional best, then counts zero on Y, which is lower, and takes Y.

The missing knowledge is what the other drones are attacking, so the drones need somewhere to see each other. I keep a static list of configured drones and give each drone a claimedTarget. Update already re-chooses the target every time the drone may attack, and that is the natural point to replace the claim. The claim therefore stands from one choice to the next, covers the time the attack is under way, and needs no invented expiry time. If FindTarget returns null, the claim becomes null with it.

I could compare targetCharacter of the other drones directly and save a field. But that member is not declared here, and the inherited code may well set or clear it for its own reasons. A private field written only in this class has a meaning I can rely on. Update assigns the same value to both, so what Attack works with is still whatever FindTarget returned.

Another option is to treat a claimed target as forbidden, like one that already has the status. I reject that because it changes the case of a single enemy: the second drone would hold its fire where today it shoots, and any damage that comes with the shot would be lost. A preference is gentler. With only X in range and A on it, B counts one claim, which is still lower than the starting int.MaxValue, so B takes X exactly as before.

Counting claims, as opposed to merely noting that one exists, also handles more drones than enemies. With A on X and B on Y, a third drone C sees one claim on each. Because the comparison is strictly less-than, the first one seen wins the tie, so C takes X and detector order stays the tie-breaker. A fourth drone then finds two on X and one on Y and goes to Y, so the group stays even.

Which drones should count against each other? The filter being complemented is about statuses, so I count only drones that have at least one status id in common. A drone that slows and a drone that burns can both usefully hit the same enemy. For drones without any statuses the count is always zero, the loop breaks at the first suitable character, and the result is the present one. I do not restrict the count to one owner, because a duplicate status is just as wasted when two owners' drones apply it.

A lone drone must not be influenced by its own last claim, otherwise it would start alternating between targets. CountClaims therefore skips this. For a lone drone every count is zero and the early break keeps the loop as short as it is now. With several drones the loop may visit more of the detector list, and each visit walks the drones and their short status lists. For the handful of drones I expect, that is negligible, and it happens only when a drone may attack.

Lifetimes need care with a static list. A drone joins it in ConfigureCoroutine after its statuses are collected and before isBusy is cleared, so it never makes its first choice unregistered. In Update the deadFlag branch now leaves the list before returning. A drone may also be destroyed without another Update, for instance on a scene change, so joining first sweeps out destroyed and dead entries. Between sweeps CountClaims ignores them as well, which covers a drone killed earlier in the same frame. Joining checks Contains and resets the claim, so configuring the same object twice is harmless.

Stale claims are the other thing I think through. An enemy may leave the range of the drone that claimed it, or the attack may miss, and the claim remains until that drone chooses again. Since a claim only lowers priority, the worst outcome is that another drone briefly prefers someone else. Two drones ready in the same frame are no problem either: Unity runs their Update calls one after the other, and the first has written its claim before the second counts.

The public surface does not move. ConfigureCoroutine keeps its parameters, so the factory call with spawnDM, owner, level, lifetime and initial angle still compiles and sets the drone up the same way. The one difference anyone notices is which enemy a drone picks when others with a shared status are already on the first one. The header comment and the FindTarget summary both promise the first match in order, so both have to describe the new rule.

A test should pin down the pairs above: two drones sharing a status with X and Y in range choose different targets, a third goes back to X, and with only X in range both still attack it. It should also check that two statusless drones, or two with disjoint statuses, both choose X, and that the death of A frees X for the next choice. Whether the status really arrives later than the call to Attack still has to be checked in the skill code; if it arrives at once, the status filter already separates the drones and the claims do no harm.

@@ -1,9 +1,12 @@
 /*
- * A spawned drone that orbits its owner and attacks the first adversary in range that does not
- * already carry one of its skill's statuses. ConfigureCoroutine sets up the spawn, records the
- * owner and collects status ids, and may start an entry animation that grows the orbit from behind
+ * A spawned drone that orbits its owner and attacks an adversary in range that does not already
+ * carry one of its skill's statuses. Drones that share a status spread over the targets: the one
+ * that the fewest of them are attacking is preferred, and detector order decides between equals.
+ * ConfigureCoroutine sets up the spawn, records the owner, collects status ids, adds the drone to
+ * the active drones, and may start an entry animation that grows the orbit from behind
  * the owner. Each Update moves the drone along the orbit around the owner's last known position.
- * Then, if the drone is not busy and may attack, it picks a target and attacks.
+ * Then, if the drone is not busy and may attack, it picks a target, claims it and attacks. The
+ * claim stands until the drone picks again or dies.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,18 @@
 
 	private List<string> statusIds = new List<string>();
 
+	/// <summary>
+	/// Every configured drone, whoever owns it. Drones look here to see what the others attack.
+	/// Destroyed drones may linger until the next one joins, so readers have to skip them.
+	/// </summary>
+	private static readonly List<DroneEntity> activeDrones = new List<DroneEntity>();
+
+	/// <summary>
+	/// The target of this drone's latest choice, or null if it found none. It covers the time in
+	/// which an attack is under way but its status is not on the target yet.
+	/// </summary>
+	private CharacterEntity claimedTarget;
+
 	private Vector2 offsetPos = Vector2.zero;
 	private float verticalAxisFactor = 1f;
 
@@ -53,6 +68,9 @@
 			}
 		}
 		
+		// The statuses are known now, and the first target choice is still ahead.
+		JoinActiveDrones();
+
 		isBusy = false;
 		
 		if (spawnDM.appearsFromBehind)
@@ -61,6 +79,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes this drone visible to the others, without a claim at first. Joining twice is harmless.
+	/// </summary>
+	private void JoinActiveDrones()
+	{
+		// A drone destroyed without a last Update never leaves by itself, so sweep it out here.
+		activeDrones.RemoveAll(drone => drone == null || drone.deadFlag);
+
+		claimedTarget = null;
+		if (!activeDrones.Contains(this))
+		{
+			activeDrones.Add(this);
+		}
+	}
+
+	/// <summary>
+	/// Gives up the claim and hides this drone from the others.
+	/// </summary>
+	private void LeaveActiveDrones()
+	{
+		claimedTarget = null;
+		activeDrones.Remove(this);
+	}
+
 	public override bool canAttack
 	{
 		get
@@ -102,6 +144,7 @@
 	{
 		if (deadFlag)
 		{
+			LeaveActiveDrones();
 			return;
 		}
 
@@ -122,8 +165,10 @@
 			return;
 		}
 
-		// The target is chosen again every time the drone may attack.
-		targetCharacter = FindTarget();
+		// The target is chosen again every time the drone may attack. The new choice replaces the
+		// old claim, and without a target the drone claims nothing.
+		claimedTarget = FindTarget();
+		targetCharacter = claimedTarget;
 		
 		if (targetCharacter == null)
 		{
@@ -134,9 +179,11 @@
 	}
 
 	/// <summary>
-	/// Returns the first character, in detector order, that is alive, an adversary, targetable, not
-	/// a drone, on the map, hittable if it flies and free of this drone's statuses. Returns null if
-	/// none qualifies.
+	/// Looks for characters that are alive, an adversary, targetable, not a drone, on the map,
+	/// hittable if they fly and free of this drone's statuses. Returns the one that the fewest
+	/// other drones with a shared status have claimed; the first in detector order wins a tie.
+	/// A claimed character is still returned if there is no better one. Returns null if none
+	/// qualifies.
 	/// </summary>
 	private CharacterEntity FindTarget()
 	{
@@ -146,6 +193,7 @@
 		}
 
 		CharacterEntity enemyEntityToHit = null;
+		int fewestClaims = int.MaxValue;
 		for (int i = 0; i < rangeDetector.entitiesInRange.Count; i++)
 		{
 			CharacterEntity entity = rangeDetector.entitiesInRange[i] as CharacterEntity;
@@ -181,8 +229,18 @@
 				continue;
 			}
 		
-			enemyEntityToHit = entity;
-			break;
+			// Only a lower count replaces the current choice, so detector order breaks ties.
+			int claims = CountClaims(entity);
+			if (claims < fewestClaims)
+			{
+				fewestClaims = claims;
+				enemyEntityToHit = entity;
+			}
+
+			if (fewestClaims == 0)
+			{	// nobody else is on it, so no later entity can be better
+				break;
+			}
 		}
 		return enemyEntityToHit;
 	}
@@ -190,6 +248,44 @@
 	private bool HasStatusAppliedCharacter(CharacterEntity entity) {
 		foreach (string stadusId in statusIds) {
 			if (entity.statusList.Exists(w => w.datamodel.id == stadusId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts the other living drones that have claimed the entity and share a status with this
+	/// one. Always 0 for a drone without statuses.
+	/// </summary>
+	private int CountClaims(CharacterEntity entity)
+	{
+		int claims = 0;
+		for (int i = 0; i < activeDrones.Count; i++)
+		{
+			DroneEntity drone = activeDrones[i];
+			if (drone == null || drone == this || drone.deadFlag)
+			{
+				continue;
+			}
+			if (drone.claimedTarget != entity)
+			{
+				continue;
+			}
+			if (SharesStatusWith(drone))
+			{
+				claims++;
+			}
+		}
+		return claims;
+	}
+
+	private bool SharesStatusWith(DroneEntity drone)
+	{
+		foreach (string statusId in statusIds)
+		{
+			if (drone.statusIds.Contains(statusId))
+			{
 				return true;
 			}
 		}
